When a bounce trick drops back to idle, the tap prompt keeps playing its full timeline, so a hand and circle can appear after the trick has already ended. Designers want an option to fade the prompts out on bounce endings as stall endings already do.

HandleTrickChanged fades all four images out only when the change is from StallTrickState to IdleTrickState. It pauses the running `_sequence`, builds a 0.1s DOFade of both taps and both circles, and disables them on completion. Any other change into idle falls through to the early return for IdleTrickState. A bounce prompt that is still scheduled therefore keeps running. Take a bounce whose NextBounceTime is 0.5s away. The sequence brings the hand in at 0.3, starts the circle at 0.4, and only hides everything at 0.65. If the trick goes idle at 0.2, the player still sees the hand pop up a moment later for a bounce that will never come.

I want this as an opt-in inspector flag rather than a change to the fixed condition. Some stages may rely on the prompt finishing even after a miss. Keeping the default false leaves every existing scene behaving as it does now. I extend the existing condition with `fadeOnBounceEnd && ps is BounceTrickState` instead of writing a separate branch. That way the same pause, fade and OnComplete cleanup serve both cases, and the following `ns is IdleTrickState` return still stops any prompt being built for idle.

Once a bounce can trigger the fade, `_sequence` may still be null when it runs. Bounce tricks on stages without `_hasTaps` or `_hasHeads` return before any sequence is created, so a later bounce-to-idle would reach the fade with nothing to pause. I guard the Pause call with a null check. The fade itself always builds a fresh sequence, so nothing else depends on the old one. Fading images that are already disabled and transparent is harmless, because OnComplete simply disables them again.

With the flag off, a bounce-to-idle change still returns early and stall-to-idle still fades, as before. With it on, in the example above the idle change at 0.2 pauses the bounce sequence before any of its callbacks fire. The images fade over 0.1s and are disabled, so the hand never appears. A test should pin both flag states for bounce-to-idle, and check that a bounce-to-idle arriving before any prompt was built does not throw.

@@ -39,6 +39,12 @@
 				public List<int> headStages;
 				public List<int> stallStages;
 
+				/// <summary>
+				/// When set, a bounce trick that goes back to idle fades the prompts out the same
+				/// way a stall does, instead of letting the bounce prompt run to its end.
+				/// </summary>
+				public bool fadeOnBounceEnd;
+
 				#endregion
 
 				#region Unity
@@ -86,10 +92,13 @@
 						TrickState ns = data.next;
 						TrickState ps = data.prev;
 
-						// First trick bounce after prepare
-						if (ns is IdleTrickState && ps is StallTrickState)
-						{
-								_sequence.Pause();
+						// First trick bounce after prepare, or a bounce trick ending when
+						// fadeOnBounceEnd is set
+						if (ns is IdleTrickState &&
+							(ps is StallTrickState || (fadeOnBounceEnd && ps is BounceTrickState)))
+						{
+								if (_sequence != null)
+										_sequence.Pause();
 
 								// Replaces the sequence with a 0.1s fade of all four images; they
 								// are disabled only once the fade completes.
